A loaded CSV table can only be asked about row keys the caller already knows. Code that wants to go through every entry, for example to fill a list or check a whole table, has to keep its own copy of the keys, which drifts from the CSV. Let callers find out how many keyed rows a table holds and read their keys in file order. Existing lookups must behave as before.

After loading, the table keeps its rows in `mCSVRowDictionary`, which maps the text of the key column to a `CSVRow`. That serves a caller who arrives with a key: `GetRow` gives the row, or null when the key is absent. LocalPushConfig works this way, passing a row name to `GetRow` and then reading columns from the result. What is missing is the other direction. The dictionary is a private field, so a caller who wants every entry has no way to learn the keys from the table and must hard-code them beside the CSV.

The obvious shortcut is to expose the dictionary's `Keys`, but `Dictionary` promises no enumeration order, and for a table someone arranged by hand the order of rows is often meaningful. Going through `mCSVObject` by index would give file order, but its `RowNum` counts parsed rows, not indexed ones, and rows with an empty key are probably left out of the index. So I keep a `List<string>` beside the dictionary and record each key right after it is stored. Whatever the loop decides to index, the list then holds the same keys, in the order they were read.

For the public side I follow the count-and-index shape that the loading loop already uses on `CSVObject` with `RowNum` and `GetRow(i)`: a `RowKeyNum` property and a `GetRowKey(int)` method. Handing out the list itself would let a caller change it and break the match with the dictionary. Returning the key instead of the row keeps the result usable with the accessors that take a row key, and `GetRow` is one call away when several columns are needed.

Take a table whose key column reads "sword" then "bow". Today `GetRow("sword")` finds the first row, but nothing tells a caller that "bow" exists. With the new members `RowKeyNum` is 2, `GetRowKey(0)` is "sword" and `GetRowKey(1)` is "bow". `GetRowKey(2)` throws `ArgumentOutOfRangeException` from the list indexer, which I accept because the count is there to bound the loop. If a third row repeats "sword", the duplicate error is logged and `Dictionary.Add` throws `ArgumentException`, exactly as now. Recording the key after that call, not before it, means the list still holds two keys and matches the dictionary.

The list is created next to the dictionary, so loading a second time starts both afresh and no keys linger from the first text. Before the first load both fields are null, so the new members fail there just as `GetRow` does; I state that requirement in the comment and add no separate guard. Tests should pin down file order with keys that are not alphabetical, a blank-key row being absent from the count, and a second load replacing the keys. It is also worth checking that each key returned leads `GetRow` to a non-null row.

@@ -17,6 +17,11 @@
 	/// run.
 	/// </summary>
 	Dictionary<string, CSVRow> mCSVRowDictionary;
+	/// <summary>
+	/// The keys of mCSVRowDictionary in the order their rows appear in the CSV text; created in
+	/// Load together with the dictionary.
+	/// </summary>
+	List<string> mRowKeyList;
 
 	public CSVTable()
 	{
@@ -30,6 +35,7 @@
 		
 		//Row Dictionary 생성
 		mCSVRowDictionary = new Dictionary<string, CSVRow>();
+		mRowKeyList = new List<string>();
 		for(int i=0; i<mCSVObject.RowNum; i++)
 		{
 			CSVRow tCSVRow = mCSVObject.GetRow(i);
@@ -50,8 +56,28 @@
 				}
 
 				mCSVRowDictionary.Add(tRowKey, tCSVRow);
+				// Recorded only after Add succeeds, so the list never holds a key twice.
+				mRowKeyList.Add(tRowKey);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of rows reachable by key. Rows with an empty key are not counted, so this can be
+	/// smaller than the number of rows in the CSV text. Load must have run.
+	/// </summary>
+	public int RowKeyNum
+	{
+		get { return mRowKeyList.Count; }
+	}
+
+	/// <summary>
+	/// Returns the row key at pIndex in CSV order, from 0 up to RowKeyNum - 1; any other index
+	/// throws ArgumentOutOfRangeException. The key can be passed to every row-key lookup.
+	/// </summary>
+	public string GetRowKey(int pIndex)
+	{
+		return mRowKeyList[pIndex];
 	}
 
 	/// <summary>
